On 64-bit Windows this 32-bit updater can already check whether a key exists in the 64-bit registry view, but it cannot read a string value from there. Every string read goes through the managed registry API, which only sees the redirected 32-bit view, so a value written by a 64-bit installer looks missing. Please add a way to read a string entry from the 64-bit view when the process runs under WOW64. Elsewhere it should behave exactly like today's string read, including expansion of expandable strings. Existing callers should keep their current behaviour.

Right now there are two ways of reaching the registry in this class. Every other method uses `Registry.LocalMachine` or `Registry.CurrentUser`, with `OpenSubKey`, `CreateSubKey` or `DeleteSubKeyTree`. `CheckRegKey` is the exception. It asks `IsWow64Process` whether the current process is a 32-bit process on 64-bit Windows, and if so it calls `RegOpenKeyEx` with `KEY_QUERY_VALUE|KEY_WOW64_64KEY`, so the existence check looks at the 64-bit view. The comment in its managed branch says it plainly: the managed API opens keys in this process's own registry view.

That leaves a gap. The class can tell that a key exists in the 64-bit view but cannot read a value from it. `GetKeyString` always uses the managed path. In a WOW64 process, a key that exists only in the 64-bit view comes back null from `OpenSubKey`, the method throws its empty exception, logs it and returns false. The P/Invoke declaration for `RegQueryValueEx` is already there, with a `StringBuilder` buffer and a `ref Int32` byte count, but nothing calls it. That suggests this feature was intended and never finished.

I don't want to change `GetKeyString` itself. Several callers read `InstallDir` and `ProductCode` through it, and they were written against the current view. Moving them to a different view without being asked would change which data they get. So I'll add a separate string reader with the same signature shape as `GetKeyString`, meaning a `local` flag, subkey, entry name and an `out string`. A caller can then opt in simply by switching the method name.

The WOW64 detection in `CheckRegKey` is three lines: get the current process, take its handle, call `IsWow64Process` and ignore the return value. The new reader needs the same test, so I'll move it into a small private helper and have `CheckRegKey` call that helper. The helper must not catch anything itself. In `CheckRegKey`, an exception from the detection currently lands in the shared catch and gives false. If the helper swallowed the exception and returned false, `CheckRegKey` would fall through to the managed branch and might return true. Keeping the call inside each caller's try block preserves that.

When the process is not under WOW64, the new reader just delegates to `GetKeyString`. On 32-bit Windows, and in a 64-bit process, the managed view already is the native view, so there is nothing different to do. This also guarantees identical results in that case. Under WOW64 it opens the key with `RegOpenKeyEx` using the same access mask `CheckRegKey` uses, choosing between `HKEY_LOCAL_MACHINE` and `HKEY_CURRENT_USER` from `local`. If the open fails, it throws into the shared catch, just as the managed methods do when the key is null.

Reading the value takes two calls to `RegQueryValueEx`. The first passes a null buffer and a size of zero, which gives back the type and the byte count. The second passes a `StringBuilder` sized to half that count plus one character. I'm adding named constants for `ERROR_SUCCESS`, `ERROR_FILE_NOT_FOUND`, `REG_SZ` and `REG_EXPAND_SZ` next to the existing access-right fields, in the same public static style. That keeps the magic numbers readable.

The point of the reader is to match `GetKeyString`, so its edge cases are the important part. When the entry is missing, `GetValue` returns null, and the cast leaves `value` null with a result of true. The new reader therefore treats `ERROR_FILE_NOT_FOUND` from the query as success with a null value. When the entry is not a string, the cast in `GetKeyString` throws and the result is false. The new reader throws unless the type is `REG_SZ` or `REG_EXPAND_SZ`. `GetValue` expands environment variables in expandable strings by default, so for `REG_EXPAND_SZ` I pass the text through `Environment.ExpandEnvironmentVariables`. A null entry name reads the default value in both APIs.

Registry strings are not guaranteed to be null-terminated. To guard against that, I cut the buffer text to the byte count divided by two and trim trailing null characters, instead of trusting wherever the terminator happens to sit. The handle is closed in a finally block, so it is released both when the query throws and when it succeeds.

Here is an example. Take a 32-bit process on 64-bit Windows, with `InstallDir` stored only under the 64-bit HKLM subkey. Today `GetKeyString(true, sub, "InstallDir", out v)` gets null from `OpenSubKey`, returns false and leaves `v` null. The new reader opens the 64-bit key, sees type `REG_SZ` with, say, 24 bytes, sizes its buffer at 13 characters, reads the 11-character path plus its terminator, and returns true with that path. Now take the same call where the entry holds a DWORD. `GetKeyString` would fail on the cast and the new reader fails on the type check, so both return false with `v` null.

A test should cover these cases. A WOW64 read of a 64-bit-only value should succeed. A missing entry should return true with null. A DWORD entry should return false. An expandable string should come back expanded. A non-WOW64 run should match `GetKeyString` exactly. `CheckRegKey` should also give the same results before and after the detection moves into the helper.

@@ -17,6 +17,10 @@
 		/// </summary>
 		[DllImport("advapi32.dll",SetLastError=true, CharSet=CharSet.Unicode) ]
 		public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint options,[param:MarshalAs(UnmanagedType.I4)]int sam, out UIntPtr phkResult);
+		/// <summary>
+		/// Returns zero on success and a Windows error code otherwise. With a null lpData only the
+		/// type and the required size in bytes come back in lpType and lpcbData.
+		/// </summary>
 		[DllImport("advapi32.dll",SetLastError=true, CharSet=CharSet.Unicode) ]
 		public static extern int RegQueryValueEx(UIntPtr hKey,string lpValueName,Int32 lpReserved,out uint lpType,StringBuilder lpData,ref Int32 lpcbData);
 		[DllImport("advapi32.dll",SetLastError=true) ]
@@ -38,6 +42,14 @@
 		public static int KEY_WOW64_64KEY        = 0x0100;		// Indicates that an application on 64-bit Windows should operate on the 64-bit registry view.
 		public static int KEY_WOW64_32KEY        = 0x0200;		// Indicates that an application on 64-bit Windows should operate on the 32-bit registry view.
 
+		//レジストリAPIの戻り値
+		public static int ERROR_SUCCESS          = 0;
+		public static int ERROR_FILE_NOT_FOUND   = 2;
+
+		//レジストリ値の型
+		public static uint REG_SZ                = 1;
+		public static uint REG_EXPAND_SZ         = 2;
+
 
 		[DllImport( "kernel32.dll" )]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -96,6 +108,73 @@
 		}
 
 		/// <summary>
+		/// キーの値取得(string・64ビットレジストリビュー)
+		/// WOW64上では64ビットビューから読み、それ以外ではGetKeyStringと同じ動作をする
+		/// </summary>
+		/// <param name="local">HKEY_CURRENT_USER/HKEY_LOCAL_MACHINE</param>
+		/// <param name="SubKey">サブキー名</param>
+		/// <param name="EntryName">エントリー名</param>
+		/// <param name="value">値</param>
+		/// <returns>取得の成功/失敗</returns>
+		public static bool GetKeyString64(bool local,string SubKey,string EntryName,out string value)
+		{
+			bool retStatus=false;
+			UIntPtr key;
+			value = null;
+
+			try
+			{
+				//WOW64でなければ通常の取得と同じ
+				if (!IsRunningOnWow64())
+					return GetKeyString(local,SubKey,EntryName,out value);
+
+				//オープンが失敗したら例外を返す
+				if (RegOpenKeyEx(local ? HKEY_LOCAL_MACHINE : HKEY_CURRENT_USER,SubKey,0,KEY_QUERY_VALUE|KEY_WOW64_64KEY,out key) != ERROR_SUCCESS)
+					throw new Exception("");
+
+				try
+				{
+					uint type;
+					int size = 0;
+					int ret = RegQueryValueEx(key,EntryName,0,out type,null,ref size);
+					//エントリーが無い場合は通常の取得と同じくnullで成功とする
+					if (ret == ERROR_FILE_NOT_FOUND)
+					{
+						retStatus=true;
+					}
+					else
+					{
+						if (ret != ERROR_SUCCESS || (type != REG_SZ && type != REG_EXPAND_SZ))
+							throw new Exception("");
+
+						StringBuilder data = new StringBuilder(size/2+1);
+						if (RegQueryValueEx(key,EntryName,0,out type,data,ref size) != ERROR_SUCCESS)
+							throw new Exception("");
+
+						string str = data.ToString();
+						if (str.Length > size/2)
+							str = str.Substring(0,size/2);
+						str = str.TrimEnd('\0');
+						if (type == REG_EXPAND_SZ)
+							str = Environment.ExpandEnvironmentVariables(str);
+						value = str;
+						retStatus=true;
+					}
+				}
+				finally
+				{
+					RegCloseKey(key);
+				}
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("Message:["+ex.Message+"] StackTrace:["+ex.StackTrace+"]");
+			}
+
+			return retStatus;
+		}
+
+		/// <summary>
 		/// キーの値取得(Dword)
 		/// </summary>
 		/// <param name="local">HKEY_CURRENT_USER/HKEY_LOCAL_MACHINE</param>
@@ -185,6 +264,19 @@
 			return retStatus;
 		}
 
+		/// <summary>
+		/// 64ビットOS上の32ビットプロセス(WOW64)で動作しているか
+		/// 例外は呼び出し元で処理する
+		/// </summary>
+		/// <returns>WOW64で動作している/していない</returns>
+		private static bool IsRunningOnWow64()
+		{
+			bool wow64 = false;
+			// The return value is ignored, so if the call fails wow64 stays false.
+			RegistryCtrl.IsWow64Process(Process.GetCurrentProcess().Handle, out wow64);
+			return wow64;
+		}
+
         /// <summary>
         /// キーの存在チェック
 		/// </summary>
@@ -199,11 +291,8 @@
 
 			try
 			{
-				Process thisproc = Process.GetCurrentProcess( );
-				IntPtr h = thisproc .Handle;
-				// The return value is ignored, so if the call fails IsWow64 stays false and the
-				// managed path is used.
-				RegistryCtrl.IsWow64Process(h, out IsWow64);
+				// If the WOW64 check fails, IsWow64 stays false and the managed path is used.
+				IsWow64 = IsRunningOnWow64();
 				if( IsWow64 == true )
 				{
 					if (local)
